PaintContext gives wrong answers at the edges of its geometry. A position on the board whose intersection sits at pixel 0 or below on either axis is treated as off the board, so its rectangle is lost and taps on it find nothing. A tap exactly on the seam between two cells can match neither. With no cell size yet, an on-board position still yields a plausible-looking centre point.

Every on-board position should get its real rectangle, every point within the board's cells should resolve to one position, and a context without a usable grid should answer with the existing −1 values, centre points included.

GetChessRectangle decides whether a position is on the board by looking at pixels. It asks GetCenterPointOfPosition for a centre and accepts it only when both pCenter.X and pCenter.Y are greater than zero. That works because off-board positions come back as (−1, −1), but it mixes two questions: whether the position exists on the board, and where it happens to land on the canvas.

The comment beside that test admits the dependency: it holds because Painter's layout keeps every on-board point at least one cell in from the canvas edge. So nothing goes wrong with that layout, and I should not overstate the problem. But XStart and YStart are plain settable properties, and a layout that puts the first line at the canvas edge silently loses a whole line of intersections.

Take RedDown with XStart 0, YStart 40 and both grid sizes 40. Row 9, column 0 belongs on the first grid intersection, centre (0, 40). The present test fails on X > 0, so the rectangle is (−1, −1, −1, −1), and a tap at (5, 42) returns (−1, −1). If the position itself is asked whether it is on the board, the rectangle becomes (−20, 20, 20, 60). The negative left edge is honest geometry, since half the cell hangs outside the canvas.

Simply loosening the comparison to >= 0 is tempting, but it only moves the fault: a start of −3 would still drop an edge line. It would also accept (0, 0), which is what a fresh context computes for every on-board position while its start and sizes are all zero. cPos.IsOnBoard is already what GetCenterPointOfPosition checks, so I use it in both methods and stop reading meaning into the sign.

Once the sign test goes, something else has to cover the context that has no layout. Today the rectangle for such a context is rejected only by accident, because zero is not greater than zero. GetCenterPointOfPosition has no such accident: with all geometry zero it returns (0, 0), which a caller cannot tell from a real point. I want one explicit condition, that both cell sizes are positive, and HasUsableGrid states it. Because it is written as a positive comparison, a NaN size fails it too.

That changes the centre returned for a context without a grid from the start point to (−1, −1), which is a visible difference and why the task names it. InteractiveLayer and PieceLayer both ask for centres directly. They probably only run after Painter has set the sizes, and with a positive grid they get exactly the point they get today. The sentinel itself keeps its value, so existing off-board handling still applies.

The hit test has its own edge. It scans 90 rectangles, and each one is computed from its own centre plus or minus half a cell. The right side of one cell and the left side of the next are therefore two separate float calculations that ought to agree and sometimes do not. SKRect.Contains excludes the right and bottom sides, so when the left side of the next cell rounds higher, a value between them belongs to nobody.

A concrete case is RedDown with XStart 0 and GridXSize the float nearest 45.776371. In single precision the right side of grid column 2 comes out at about 114.440926, while the left side of column 3 comes out one representable step higher. A tap at exactly 114.440926 is not below the first and not at or above the second, so the scan gives (−1, −1) even with a Y well inside the board. Dividing in double gives just under 2.5; adding a half and rounding down gives column 2. It is a rare value, but the answer should not depend on luck.

So I compute the grid row and column from the point instead of scanning. Each intersection owns half a cell on every side, which is exactly what floor of the offset in cells plus one half expresses. The alternative is to keep the scan and pad the rectangles by a small tolerance, but that creates overlaps and then lets scan order decide, and it needs an arbitrary number. With division there is one border between neighbours, and it goes to the cell on its right or below, matching the half-open rule in use now. Within a rounding step of a seam the choice may differ from the rectangles; everywhere else it agrees.

The range check has to come before the conversion to int. Casting NaN or a very large double to int gives no dependable value, and it could land inside the board by chance. I compare the floored doubles against 10 rows by 9 columns for the vertical layouts and 9 by 10 otherwise, written so that NaN fails. For the (5, 42) tap above, the grid row is floor(0.05 + 0.5), which is 0, and the column is floor(0.125 + 0.5), also 0. RedDown turns that into row 9, column 0.

The cost of this approach is a second orientation mapping that must stay the inverse of the one in GetCenterPointOfPosition. The old scan got that for free. I accept it because the mappings are only index flips and a transposition, and I leave a comment on each side pointing at the other. Points outside every cell still return (−1, −1). I add no canvas bounds check: a point at −10 in the first example falls in the first cell's real area, and clipping to the canvas is a separate decision.

Tests should pin the round trip first: for each orientation and all 90 positions, the centre maps back to the same position, both with a normal margin and with XStart and YStart at 0 and slightly negative. Then come the tap on the seam, points just beyond each outer half cell, NaN coordinates, and a fresh context, where the centre, the rectangle and the hit test all give their −1 values. The header comment describes the rectangle test, so it has to change along with the code.

@@ -2,8 +2,10 @@
  * Carries everything one paint pass needs: canvas size, orientation, grid geometry computed by
  * Painter, the board state, the last move and the target canvas. It also converts between board
  * positions and canvas pixels for each orientation. A position maps to a grid intersection, and a
- * canvas point maps back by testing which intersection's cell-sized rectangle contains it.
+ * canvas point maps back to the intersection whose cell it falls in, by dividing by the cell size.
+ * Off-board positions and points, and a context without a usable grid, answer with −1 values.
  */
+using System;
 using CChessOpen;
 using CChessOpen.Models;
 using CChessShared.ClientCore;
@@ -38,13 +40,24 @@
         public float GridXSize { get; set; }
         public float GridYSize { get; set; }
 
+        /// <summary>
+        /// False until both cell sizes are positive. Without that, positions and pixels cannot be
+        /// converted into each other. A NaN size counts as unusable too.
+        /// </summary>
+        public bool HasUsableGrid => GridXSize > 0 && GridYSize > 0;
+
         // 横纵网格数，通常是8x9或者9x8
         public int GridXCells { get; set; }
         public int GridYCells { get; set; }
 
+        /// <summary>
+        /// Returns (−1,−1) for an off-board position or an unusable grid. A real intersection may
+        /// also have zero or negative coordinates, so do not judge the result by its sign.
+        /// GetPositionFromCanvasPos holds the inverse mapping; keep the two in step.
+        /// </summary>
         public SKPoint GetCenterPointOfPosition(MChessPosition cPos)
         {
-            if (!cPos.IsOnBoard)
+            if (!HasUsableGrid || !cPos.IsOnBoard)
                 return new SKPoint(-1, -1);
 
             int chessRow;
@@ -80,40 +93,46 @@
 
         public SKRect GetChessRectangle(MChessPosition cPos)
         {
+            // Ask the position and the grid, not the pixels: an on-board intersection may lie on
+            // the canvas edge or beyond it.
+            if (!HasUsableGrid || !cPos.IsOnBoard)
+                return new SKRect(-1, -1, -1, -1);
+
             var pCenter = this.GetCenterPointOfPosition(cPos);
-            // Off-board positions come back as (−1,−1) and fail this test. With Painter's layout,
-            // every on-board point lies at least one cell in from the canvas edge, so on-board
-            // points pass.
-            if (pCenter.X > 0 && pCenter.Y > 0)
-            {
-                float halfWidth = GridXSize / 2;
-                float halfHeight = GridYSize / 2;
+            float halfWidth = GridXSize / 2;
+            float halfHeight = GridYSize / 2;
 
-                return new SKRect(pCenter.X - halfWidth, pCenter.Y - halfHeight, pCenter.X + halfWidth, pCenter.Y + halfHeight);
-            }
-            else
-            {
-                return new SKRect(-1, -1, -1, -1);
-            }
+            return new SKRect(pCenter.X - halfWidth, pCenter.Y - halfHeight, pCenter.X + halfWidth, pCenter.Y + halfHeight);
         }
 
         public MChessPosition GetPositionFromCanvasPos(float canvasX, float canvasY)
         {
-            SKPoint point = new SKPoint(canvasX, canvasY);
-            // This scans all 90 positions in row-major order and returns the first whose rectangle
-            // contains the point, or (−1,−1) if none does.
-            for (int row = 0; row < 10; row++)
-            {
-                for (int col = 0; col < 9; col++)
-                {
-                    var pos = new MChessPosition(row, col);
+            if (!HasUsableGrid)
+                return new MChessPosition(-1, -1);
 
-                    if (GetChessRectangle(pos).Contains(point))
-                        return pos;
-                }
-            }
+            // Each intersection owns half a cell on every side. Dividing gives neighbouring cells
+            // one common border, so no point can fall between them.
+            double gridRow = Math.Floor(((double)canvasY - YStart) / GridYSize + 0.5);
+            double gridCol = Math.Floor(((double)canvasX - XStart) / GridXSize + 0.5);
 
-            return new MChessPosition(-1, -1);
+            // Compare before casting to int, so that NaN and far-away points are rejected too.
+            int rowCount = IsVerticalLayout ? 10 : 9;
+            int colCount = IsVerticalLayout ? 9 : 10;
+            if (!(gridRow >= 0 && gridRow < rowCount && gridCol >= 0 && gridCol < colCount))
+                return new MChessPosition(-1, -1);
+
+            int chessRow = (int)gridRow;
+            int chessCol = (int)gridCol;
+
+            // Inverse of the mapping in GetCenterPointOfPosition.
+            if (this.Orientation == EBoardOrientation.RedDown)
+                return new MChessPosition(10 - chessRow - 1, chessCol);
+            if (this.Orientation == EBoardOrientation.BlackDown)
+                return new MChessPosition(chessRow, 9 - chessCol - 1);
+            if (this.Orientation == EBoardOrientation.RedLeft)
+                return new MChessPosition(10 - chessCol - 1, 9 - chessRow - 1);
+
+            return new MChessPosition(chessCol, chessRow);
         }
 
         public BoardState BoardState { get; set; } = null;
